When several captains are updated in one call, the level changes are lost. The list form of UpdateCaptain throws away the award each captain produces, so promotions and demotions in a batch cannot be announced. It also raises CAPTAIN_UPDATE once per captain, so listeners react while part of the list is still stale.

A list update should hand back the awards for captains whose level really changed over the whole call, at most one per captain, and raise CAPTAIN_UPDATE once when all captains are in place. An empty list should stay silent. Updating a single captain must behave as it does now.

The list form of UpdateCaptain is a bare loop over the single form. The single form returns an AwardCaptainVO marked Demote or LvUp, or null when the level is equal, but the loop ignores that value and the method is void. The header says these objects are what AniProxy.ShowAward turns into messages, so a level change that arrives in a batch gives its caller nothing to pass on.

The second problem comes from the same loop. The single form ends with DispatchEvent(CAPTAIN_UPDATE), so a batch of three captains raises the event three times. At the first event only the first captain has been replaced, and the other two are still the old objects. A listener that redraws the list therefore draws two intermediate states before the right one.

Take an example. The player holds captain 7 at level 3 and captain 9 at level 5, and a batch brings 7 at level 4 and 9 at level 4. Today the loop creates an LvUp award and a Demote award, drops both, and raises the event twice, the first time with 9 still at level 5. I want the call to return those two awards in that order and raise the event once, with both captains at level 4.

The simplest repair is to collect the return values of the single form inside the loop. That fixes the lost awards but not the repeated event, because the dispatch sits inside the single form. So the replacement work has to be separated from the notification. I move the history handling and the slot replacement into a private ReplaceCaptain that neither dispatches nor returns anything, and each public form decides when to raise the event.

Collecting an award per entry also goes wrong when a captain occurs twice in one batch. Suppose 7 goes from level 3 to 5 and then to 4 in the same list. Entry by entry that is an LvUp followed by a Demote, and the LvUp award carries an info object that is no longer in the list. What the player sees across the call is a rise from 3 to 4, so one LvUp award with the final object is the honest report. If the second entry goes back to level 3, there is nothing to announce.

To get that net result I remember each captain's level the first time its id turns up, before that captain is replaced, and compare it with the captain standing in the list at the end. A Dictionary holds the starting levels and a separate List<int> holds the order of first appearance, because I do not want the message order to lean on dictionary enumeration. Both types come from System.Collections.Generic, which the class already relies on for its lists.

The decision between Demote, LvUp and null then needs a starting level and a captain, not the old object. I put it in CreateLevelAward, which both public forms call. The comparisons stay strict: lower gives Demote, higher gives LvUp, equal gives null. Having one place for this rule means the batch and single forms cannot drift apart.

For the single form I want no visible difference. It asks CreateLevelAward for the award first, then calls ReplaceCaptain, then dispatches, then returns. The award is still built before the history is carried over, as it is now. In the batch it is built afterwards, once the final object is known. AwardCaptainVO probably just keeps the info reference, in which case the moment makes no difference, but that is worth checking in its constructor.

The history rules themselves stay in the same branches. A demotion clears the new details, copies the old ones and shifts until at most level minus one entries remain; a rise appends the old history; the result is sorted and takes the old index. Replacements still run in list order, so a captain listed twice hands its carried history from the first entry to the second just as it does today. An equal level keeps the incoming details, also as today.

The contract that a captain must already exist deserves care. Today an unknown id in the middle of a batch probably ends in a null reference at the level comparison, after earlier captains have been replaced and announced. With a single dispatch at the end, that exception would skip the event and leave listeners unaware of the captains that did change. I therefore raise the event in a finally block when at least one replacement has happened. The exception itself still reaches the caller, and I do not turn unknown captains into additions.

The awards are gathered inside the try, before the finally runs. That ordering is deliberate: a listener could alter the captain list while handling the event, and looking captains up after it might then find something different. Gathered first, the awards describe the state the update itself produced. An empty list never sets the changed flag, so it raises nothing, which matches the present loop, and it returns an empty list rather than null.

For callers, the list form goes from returning nothing to returning a list. A statement that simply calls it still compiles and can ignore the result. The exception would be code that binds the method to an Action delegate, which is unlikely here but can be checked with a search. The other noticeable difference is the event count, so a listener that counts CAPTAIN_UPDATE would see fewer; a listener that rereads the list ends up with the same final content. Proxies hands out one shared CaptainProxy and only passes a list to Init, so nothing there is affected.

Several comments need to follow the behaviour. The header should say that a batch raises the event once and reports net changes, and the constant deserves a line on when it fires, since that is now a promise listeners can build on. The long summary on the single form mostly describes history handling, so that text belongs on ReplaceCaptain, with a shorter one left on the public method.

Tests should pin the mixed batch above: two awards, LvUp for 7 and Demote for 9, one event, and both captains already at level 4 when the listener runs. Further cases are 3 to 5 to 4 giving one LvUp that holds the last object, 3 to 4 to 3 giving no award but still one event, and an empty list giving neither. A batch whose second id is unknown should still throw after raising the event once for the first. For the single form, a test should confirm one event per call and null on an equal level.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's captain list supplied by Init and reports changes as AwardCaptainVO objects,
  * which AniProxy.ShowAward turns into messages. An update replaces a captain in the same list
- * slot, carries its upgrade history across level changes and raises CAPTAIN_UPDATE. GetUpStr and
+ * slot, carries its upgrade history across level changes and raises CAPTAIN_UPDATE. A batch update
+ * raises it once for the whole list and reports the net level change of each captain. GetUpStr and
  * GetPropStrByType turn an upgrade into a coloured stat string for captain messages.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace managers {
     public class CaptainProxy : EventDispatcher {
+        /// <summary>
+        /// Raised after an update call has put its captains into the list, once per call however
+        /// many captains it carried. AddCaptain and RemoveCaptain do not raise it.
+        /// </summary>
         public const string CAPTAIN_UPDATE = "CAPTAIN_UPDATE";
 
         public List<CaptainInfo> captainlist;
@@ -82,31 +87,69 @@
             return str;
         }
 
-        public void UpdateCaptain(List<CaptainInfo> list) {
-            foreach (var info in list) {
-                UpdateCaptain(info);
-            }
-        }
-
-        /// <summary>
-        /// The captain must already exist. A lower level marks Demote, copies the old history and
-        /// calls Shift until at most level-1 entries remain, so level 3 keeps 2. A higher level
-        /// marks LvUp and appends the old history to the new entries. An equal level keeps info's
-        /// own details and returns null. The result is sorted and info takes the old captain's
-        /// slot.
+        /// <summary>
+        /// Replaces the captains in list order and raises CAPTAIN_UPDATE once, after the last of
+        /// them; an empty list raises nothing. Returns one award for each captain whose level
+        /// differs from the one it had before the call, in order of first appearance, so a captain
+        /// listed twice is judged by its last entry. If an entry throws, the captains already
+        /// replaced are still announced by the event.
+        /// </summary>
+        public List<AwardCaptainVO> UpdateCaptain(List<CaptainInfo> list) {
+            List<AwardCaptainVO> awards = new List<AwardCaptainVO>();
+            Dictionary<int, int> oldLevels = new Dictionary<int, int>();
+            List<int> order = new List<int>();
+            bool changed = false;
+            try {
+                foreach (var info in list) {
+                    if (!oldLevels.ContainsKey(info.captainid)) {
+                        oldLevels.Add(info.captainid, GetCaptain(info.captainid).level);
+                        order.Add(info.captainid);
+                    }
+                    ReplaceCaptain(info);
+                    changed = true;
+                }
+
+                // Built before the event, so a listener that alters the list cannot affect them.
+                foreach (int captainid in order) {
+                    AwardCaptainVO vo = CreateLevelAward(GetCaptain(captainid), oldLevels[captainid]);
+                    if (vo != null) {
+                        awards.Add(vo);
+                    }
+                }
+            } finally {
+                if (changed) {
+                    DispatchEvent(CAPTAIN_UPDATE);
+                }
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Replaces one captain, which must already exist, and raises CAPTAIN_UPDATE. Returns a
+        /// Demote or LvUp award, or null when the level is the same.
         /// </summary>
         public AwardCaptainVO UpdateCaptain(CaptainInfo info) {
+            AwardCaptainVO vo = CreateLevelAward(info, GetCaptain(info.captainid).level);
+            ReplaceCaptain(info);
+            DispatchEvent(CAPTAIN_UPDATE);
+            return vo;
+        }
+
+        /// <summary>
+        /// The captain must already exist. A lower level copies the old history and calls Shift
+        /// until at most level-1 entries remain, so level 3 keeps 2. A higher level appends the old
+        /// history to the new entries. An equal level keeps info's own details. The result is
+        /// sorted and info takes the old captain's slot. Raises no event; the callers do that.
+        /// </summary>
+        private void ReplaceCaptain(CaptainInfo info) {
             CaptainInfo old = GetCaptain(info.captainid);
-            AwardCaptainVO vo = null;
             if (info.level < old.level) {
-                vo = new AwardCaptainVO(info, AwardCaptainVO.AwardCaptainState.Demote);
                 info.upgradeDetail.Clear();
                 info.upgradeDetail.AddRange(old.upgradeDetail);
                 while (info.upgradeDetail.Count > info.level - 1) {
                     info.upgradeDetail.Shift();
                 }
             } else if (info.level > old.level) {
-                vo = new AwardCaptainVO(info, AwardCaptainVO.AwardCaptainState.LvUp);
                 info.upgradeDetail.AddRange(old.upgradeDetail);
             }
 
@@ -115,8 +158,6 @@
             int index = captainlist.IndexOf(old);
             captainlist.RemoveAt(index);
             captainlist.Insert(index, info);
-            DispatchEvent(CAPTAIN_UPDATE);
-            return vo;
         }
 
         /// <summary>
@@ -124,6 +165,20 @@
         /// </summary>
         private int SortUpgrade(CaptainInfo.UpgradeDetail x, CaptainInfo.UpgradeDetail y) {
             return y.level - x.level;
+        }
+
+        /// <summary>
+        /// Compares info with the level the captain had before: lower gives a Demote award, higher
+        /// an LvUp award, and an equal level gives null.
+        /// </summary>
+        private AwardCaptainVO CreateLevelAward(CaptainInfo info, int oldLevel) {
+            if (info.level < oldLevel) {
+                return new AwardCaptainVO(info, AwardCaptainVO.AwardCaptainState.Demote);
+            }
+            if (info.level > oldLevel) {
+                return new AwardCaptainVO(info, AwardCaptainVO.AwardCaptainState.LvUp);
+            }
+            return null;
         }
 
         /// <summary>
